A live source that is a parent can only be asked about one other source at a time, whether that source is its child. Anyone holding a list of discovered sources has to filter it, sort out the sibling order and check it against the advertised children count themselves. Let a source pick its children from such a list in sibling order, and say whether all of them are present.

The hierarchy question this class answers today is IsParentOf, and it answers it for a single candidate. It returns true only when this source is a parent, the candidate is not null and is a child, and the candidate's ParentAdvertisingId equals this AdvertisingId. The rest of what the hierarchy says, the position among siblings and the number of children the parent expects, is left for each caller to put together. The sources view model already calls IsParentOf item by item and compares ChildrenCount with a camera count, so there is a real use for the group view.

I want two methods beside IsParentOf. SelectChildren takes a sequence of sources and returns the matching ones as an array in sibling order. HasAllChildrenIn says whether the distinct children found in the sequence equal the advertised count. Both go through IsParentOf, so the rule that both sides of the link must agree stays in one place, and null entries are dropped without a separate check. I prefer this to storing children on the source: a parent advertises only a count, and a child list would alter what is serialized.

The order index is optional, and that is the trap. Sorting directly on a nullable int puts missing values first, so a child with no position would displace the one at index 0. I therefore sort first on whether an index exists and then on the index. OrderBy and ThenBy are stable, so children with equal or missing indexes keep the order they arrive in.

Take a parent with ChildrenCount 3 and a list holding a child with index 2, a null, a child without an index and a child with index 0. Today the caller gets true, false, true, true from four IsParentOf calls and still has to sort and count. With the new methods SelectChildren gives index 0, index 2, then the child without one, and HasAllChildrenIn gives true. If the index 2 child is missing but the index 0 child is listed twice, there are still three matches, yet only two distinct advertising ids, so the answer is false. That is why I count ids rather than entries; SelectChildren itself keeps the duplicates, since choosing between two copies is not its call.

A source that is not a parent selects nothing, and HasAllChildrenIn returns false for it, which the summary should state so nobody reads it as a general readiness check. More distinct children than advertised also gives false, because the count does not match. A null sequence raises the usual ArgumentNullException from LINQ in both methods, as the selection runs before the parent check. Tests should pin the missing index going last, ties keeping their order, the duplicate case and the non-parent case. IsParentOf keeps its behaviour, and the only other need is the two namespaces for collections and LINQ.

@@ -8,6 +8,8 @@
  * compare equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -84,6 +86,34 @@
       return this.IsParent && liveSource != null && liveSource.IsChild && liveSource.ParentAdvertisingId == this.AdvertisingId;
     }
 
+    /// <summary>
+    /// Picks the children of this source out of the given sources, in sibling order. Children
+    /// without an order index come last, and ties keep the order in which they were given.
+    /// </summary>
+    public LiveSourceInfo[] SelectChildren(IEnumerable<LiveSourceInfo> liveSources)
+    {
+      // A plain sort on the nullable index would put the children without one first.
+      return liveSources
+             .Where(this.IsParentOf)
+             .OrderBy(child => child.OrderIndexAmongSiblings.HasValue ? 0 : 1)
+             .ThenBy(child => child.OrderIndexAmongSiblings)
+             .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the given sources hold exactly as many children of this source as it
+    /// advertises. Always false for a source that is not a parent.
+    /// </summary>
+    public bool HasAllChildrenIn(IEnumerable<LiveSourceInfo> liveSources)
+    {
+      // Counts advertising ids, so a child listed twice does not stand in for a missing one.
+      int foundCount = this.SelectChildren(liveSources)
+                           .Select(child => child.AdvertisingId)
+                           .Distinct()
+                           .Count();
+      return this.IsParent && foundCount == this.ChildrenCount;
+    }
+
     public override string ToString()
     {
       // Passes the raw hostName field, not the HostName property, so an unset host name is
